When a source block member or a reference to a generated render block turns out to be erased, the check meant to report it never gets to speak. A general identity error appears instead, with nothing to say which block or object is at fault. These failures should carry their own message, name the objects involved, and show whether the offending one was unavailable or failed for another reason.

Two checks test whether an id is live and also describe that same id in their details. One is the source membership check, `Live(memberId) && seen.Add(memberId)`. The other is the anonymous render definition check on `id_reference`. Both build the description with `Ref`, which returns null for a null id and hands everything else to `Id`, where an erased id throws. C# evaluates arguments before the call, so `Ref` throws while the details object is still being built, and `Require` never runs. The dead id that the check exists to report is exactly the one that stops the report.

Take a source definition with handle 2A that yields an erased member 2F. Under the present lines `Live(memberId)` is false, then `Ref(memberId)` throws from `Id`. That error cannot mention 2A, because `Ref` passes on only the member id. Under the new lines the details come out as handle 2A, member_handle 2F, live false, and the exception says "Source block membership is unavailable or repeated." If 2F is live but enumerated twice, today's message and handles already appear correctly; the only difference is that live is now true, which settles which half of the message applies.

I don't want to make `Ref` itself lenient. Its comment says it also serves optional fields, and there a dead id should go on throwing instead of slipping into recorded state as an ordinary handle. The class is probably split across files too, so loosening a shared helper could reach further than I intend. Making the details lazy would mean changing how `Require` is called in general, which is a lot for two checks. A small separate helper, `DetailHandle`, keeps the strict and the descriptive uses apart, and the comment on `Ref` can say which one to choose.

`DetailHandle` returns null for a null or invalid id, since I don't trust such an id to have a readable handle. Otherwise it normalizes the handle the same way whether or not the object is erased. I expect an erased id still to pass `IsValid` and expose its handle, but that is worth confirming against the native library; if it does not, the member handle is null and the right message and the live flag still come through. In the render check, the flag separates a dead reference from one that is shared outside the layout or repeated. Neither condition changes, so nothing that fails today starts to pass, and an erased id is still refused through `Require`.

The contents reader publishes the result of `Read` as `block_editing`, so the clearer text probably reaches its output as well. Anyone matching on the old general error for these two cases would notice the new message, and both details objects gain a `live` member. A test should pin an erased member and an erased render reference, asserting the specific message, the handles and live false. It should also cover a live render reference outside the layout, which reports live true, and a null id, which gives a null handle and live false.

@@ -44,10 +44,27 @@
     }
 
     /// <summary>
-    /// A null id becomes null for optional fields and error details. A non-null but erased id still
-    /// throws through Id.
+    /// A null id becomes null for optional fields and for error details about ids that are expected
+    /// to be live. A non-null but erased id still throws through Id, so details about an id whose
+    /// liveness is itself under test use DetailHandle.
     /// </summary>
     private static string? Ref(ObjectId id) => id.IsNull ? null : Id(id);
+
+    /// <summary>
+    /// Names an id in error details without proving that it is live. Details are built before
+    /// Require tests its condition, so a throw here would hide the failure being reported. An
+    /// erased id keeps its normalized handle; a null or invalid id becomes null. Never use this for
+    /// captured state.
+    /// </summary>
+    private static string? DetailHandle(ObjectId id)
+    {
+        if (id.IsNull || !id.IsValid)
+        {
+            return null;
+        }
+
+        return Validation.NormalizeHandle(id.Handle.ToString());
+    }
 
     /// <summary>
     /// Every check in this class ends here. Read catches the resulting DomainException and reports
@@ -161,7 +178,12 @@
             Require(
                 Live(memberId) && seen.Add(memberId),
                 "Source block membership is unavailable or repeated.",
-                new { handle, member_handle = Ref(memberId) });
+                new
+                {
+                    handle,
+                    member_handle = DetailHandle(memberId),
+                    live = Live(memberId),
+                });
             DBObject member = tr.GetObject(memberId, OpenMode.ForRead);
             // The member must be an Entity whose recorded owner is exactly this definition.
             Require(
@@ -571,7 +593,13 @@
                 seen_references.Add(id_reference) &&
                 layout_members.Contains(id_reference),
                 "Anonymous render definition is shared outside the selected Table layout or its references are unavailable.",
-                new { block = Id(definition_id), reference = Ref(id_reference), layout = Id(layout.ObjectId) });
+                new
+                {
+                    block = Id(definition_id),
+                    reference = DetailHandle(id_reference),
+                    live = Live(id_reference),
+                    layout = Id(layout.ObjectId),
+                });
             DBObject referenced_item = tr.GetObject(id_reference, OpenMode.ForRead);
             Require(
                 referenced_item.GetType() == typeof(BlockReference) &&
